Float capture data can contain NaN or infinite samples, and decoding lets them through. When a frame is averaged to one channel, a single bad channel spoils the whole frame, even if the others carry good audio. Decoding float input should treat such samples as silence, so that good channels survive and later processing only receives usable values. Finite samples, including those beyond full scale, must decode as they do today.

Float is the only encoding here whose raw bits can spell something that is not a number. In the averaging loop each channel is added straight into the running sum, and the frame's result is that sum times the divisor. NaN survives every addition and multiplication, so one bad channel decides the result for the whole frame. The plain decode has the same gap: it copies the floats across unchanged, whatever they hold.

For a stereo frame of NaN and 0.5, the sum is NaN today and so is the mean written to mono. If the bad channel counts as silence, the sum is 0.5 and the mean is 0.25, which is what a frame of 0 and 0.5 gives. Positive infinity paired with negative infinity also ends up as NaN today, although neither input is NaN, so checking for NaN alone would leave a hole. With both replaced, that frame averages to 0. In the plain decode, 0.25, NaN and 1.5 come out untouched now; afterwards they become 0.25, 0 and 1.5.

The replacement has to happen per channel, before the addition. Checking the finished mean would be cheaper, but by then the good channels are already lost and the whole frame would have to go silent. I also don't want to reuse ClipToFloat, even though it already turns NaN into 0: it limits samples to [-1, 1], and float input may legitimately run above full scale. A frame of 1.5 and 0.5 averages to 1.0 today and must keep doing so. A small helper that returns finite samples as they are and 0 for everything else fits both decoders. Sending infinities to 0 rather than to full scale is deliberate, because an infinite input says nothing reliable about level and silence is gentler than a loud click.

In the plain decode I keep the slice and the copy and clean the written samples in a second pass. That way a source that is too short still fails in Slice before anything is written, and the copy itself behaves as before. The price is one more walk over the buffer, with a cheap test per sample. The comment there promises an unchanged copy, so it has to say that this now holds for finite samples only.

CaptureConverter runs DecodeMean on its input into a mono buffer and later encodes 16-bit samples. If filtering or resampling sits between those steps, as it probably does, a single NaN could linger in its history well past the frame it came from, which makes the decoder the right place to stop it. Tests should pin the NaN and 0.5 frame, opposing infinities, an over-range finite frame, and the same kinds of value through the plain decode. One limit remains: finite channels so large that their float sum overflows still average to infinity, and I leave that alone, since real audio comes nowhere near it.

@@ -53,7 +53,9 @@
                     var base_ = frame * channels;
                     for (var channel = 0; channel < channels; ++channel)
                     {
-                        sum += floats[base_ + channel];
+                        // A NaN or infinite channel counts as silence. Replacing it before the sum
+                        // keeps the frame's other channels, which a check on the mean would lose.
+                        sum += FiniteOrZero(floats[base_ + channel]);
                     }
 
                     mono[frame] = sum * divisor;
@@ -134,9 +136,15 @@
         {
             case SampleEncoding.Float32:
                 var floats = MemoryMarshal.Cast<byte, float>(source);
-                // Float samples are copied unchanged, with no clipping; Slice throws if the source
+                // Finite samples are copied unchanged, with no clipping; Slice throws if the source
                 // holds fewer than count floats.
                 floats.Slice(0, count).CopyTo(samples);
+                // NaN and infinite samples are then replaced by silence, as in DecodeMean.
+                for (var index = 0; index < count; ++index)
+                {
+                    samples[index] = FiniteOrZero(samples[index]);
+                }
+
                 break;
             case SampleEncoding.Pcm16:
                 var shorts = MemoryMarshal.Cast<byte, short>(source);
@@ -291,6 +299,12 @@
         return value >= int.MaxValue ? int.MaxValue : value <= int.MinValue ? int.MinValue : (int)Math.Round(value);
     }
 
+    /// <summary>Replaces a decoded float sample that is not a finite number with silence.</summary>
+    /// <param name="sample">The sample, as the device stored it.</param>
+    /// <returns>The sample unchanged if it is finite, even outside [-1, 1]; 0 for NaN and the
+    /// infinities.</returns>
+    private static float FiniteOrZero(float sample) => float.IsFinite(sample) ? sample : 0;
+
     /// <summary>Clips a sample to the [-1, 1] range a float endpoint expects.</summary>
     /// <param name="sample">The sample; NaN clips to 0.</param>
     /// <returns>The clipped sample.</returns>
